When a machine configuration's signal layout does not fit the received packet, decoding fails with a bare exception from the byte conversion. The message names neither the signal nor the offset, and depending on the offset it comes as one of two exception types. Anyone commissioning a machine then has to search the whole layout by hand to find the faulty entry.

Decoding should instead fail with one consistent argument-out-of-range error. Its message should name the kind of word being read, the signal's index and name, the configured offset and the buffer length. Valid layouts must decode exactly as they do today.

Today every signal word in Create is read the same way: BitConverter.ToInt32 at a configured byte offset, followed by EnsureEndianness with the swapByteOrder flag. The doc comment on Create already admits the weak spot. An offset that leaves fewer than four bytes in data makes BitConverter.ToInt32 throw ArgumentException or ArgumentOutOfRangeException. That exception comes from inside the framework call. Its message talks about a startIndex and an array and says nothing about which of the six configuration collections, which signal index or which name led to the read.

This matters because the layout and the packet come from different places. The layout comes from the machine configuration, and the packet from the PLC. Create is called with the raw data packet and the MachineConfiguration just before the data-sent event is raised. So a layout that is a few bytes too long for the PLC's real frame fails on the first packet, and the only lead is a stack trace. With a few dozen signals across acknowledgements, acknowledged actions, actions, two kinds of multiplicator and auxiliaries, finding the entry means comparing every offset against the packet length by hand.

There is also the inconsistency of the exception type. BitConverter raises ArgumentOutOfRangeException for a negative start index or one at or past the end of the array. It raises a plain ArgumentException when the index is inside the array but fewer than four bytes remain. The same mistake, a layout slightly too long, therefore gives different exception types depending on how far it overshoots.

I want one place that does the read, checks the bounds first and throws a descriptive ArgumentOutOfRangeException. The eight reads differ only in the offset they use and in what the word means. Those are the acknowledgement value, the action type and action value of both action kinds, the feed and speed multiplicator raw values, and the auxiliary raw value. A private static ReadInt32 taking the data, the offset, the swap flag and a short description of the signal fits that repetition. After the check it returns BitConverter.ToInt32(data, offset).EnsureEndianness(swapByteOrder), which is exactly the expression used today. For valid offsets the decoded values are therefore identical.

One alternative is to validate the whole layout up front, before the first foreach, and report every bad entry at once. It is tempting, but it would duplicate the walk over all six collections and their differing offset properties. It would also need its own aggregation of messages. It belongs more naturally to whatever loads the configuration than to a decoder that runs per packet. Another alternative is to wrap the whole of Create in a try/catch and rethrow with context. That loses the precise signal, because the catch cannot tell which of the eight reads failed without the same per-read bookkeeping. Checking inside the per-read helper gives the exact signal for free and keeps the iteration order as it is.

The bounds test is offset < 0 || offset > data.Length - sizeof(int). I subtract from the length rather than adding four to the offset. That way a very large configured offset cannot overflow into a negative sum and slip past the check. When data is shorter than four bytes, data.Length - sizeof(int) is negative, so even offset 0 is rejected. That is correct, because BitConverter would have refused it too. The upper bound is inclusive in the right way: offset equal to data.Length - 4 reads the last four bytes and passes.

For the exception I use ArgumentOutOfRangeException with nameof(data) as the parameter name, because it is the buffer that is too short for the layout. Since it derives from ArgumentException, any caller that currently catches ArgumentException to cover both old cases still catches it. Only code that relied on getting exactly ArgumentException with no subtype would notice, and the present doc comment never promised which of the two it would be. The message reads like "The action value of signal 3 'Clamp' is configured at memory offset 6, but the 8-byte buffer does not hold four bytes there." It names the kind, the index, the name, the offset and the length.

Take a concrete case. With data of length 8 and a ToMachineActionConfigurations entry whose ValueMemoryOffset is 6, the present code gets to BitConverter.ToInt32(data, 6). Only two bytes remain, so it throws a plain ArgumentException with a framework message about the destination array. With the new helper, 6 > 8 - 4 holds and it throws ArgumentOutOfRangeException naming "action value", the signal's index and name, offset 6 and the 8-byte buffer. With the same buffer and offset 4, both versions read bytes 4 to 7 and pass them through EnsureEndianness unchanged, so ActionValue is the same.

The parameter types need some care, because the configuration types live elsewhere. The offsets are passed straight to BitConverter.ToInt32's int start index today, so they are int or implicitly convertible to it, and an int parameter accepts them all. For the signal's index and name I only need them inside an interpolated message. I take them as object so the helper does not depend on their exact declared types. The return type is int. EnsureEndianness is applied to an int today and its result is assigned to the int-valued AckValue, ActionType, ActionValue and RawValue properties, so it probably returns int. That is worth a check when compiling.

The scaling of the three multiplicator and auxiliary kinds stays untouched. Each still divides the double-cast RawValue by ScaleFactor after the read, so raw 1500 with ScaleFactor 1000 still gives 1.5. The comment about zero scale factors still holds. Nor does the acknowledgement loop change beyond its read. It still reads AckMemoryOffset from the from-machine acknowledged-action configurations, which the perspective comment explains.

Comments have to follow. The doc comment on Create describes the old exception behaviour and would become false. It now needs to say that a negative offset, or one that leaves fewer than four bytes, throws ArgumentOutOfRangeException naming the signal and offset. It should also say that signals are read in collection order, so the first misfit is the one reported. The file header says each signal is read as a 32-bit integer at its offset. That remains true, but it gets one sentence about the descriptive failure so the header matches the behaviour.

Order of evaluation is worth spelling out. The helper throws at the point of the read, as BitConverter did, and no up-front pass runs. So the first offending signal in collection order is still the one that stops Create, and no partially filled instance escapes either way. Within the two action loops, the type word is read before the value word, so a signal with both offsets bad reports its action type.

A test should pin down a few cases. A buffer exactly as long as the highest offset plus four decodes all signals. A layout with one offset at data.Length - 3 throws ArgumentOutOfRangeException whose ParamName is "data" and whose message contains the signal name and the offset. A negative offset yields the same type rather than a raw framework message. A buffer of fewer than four bytes with an offset of zero is rejected. The raw and scaled values for a valid little-endian layout must match what the current implementation produces.

The callers need nothing new. Cpc1Machine keeps calling ToMachineData.Create with the packet and configuration, and DataSentEventArgs keeps taking the resulting instance. The public surface, with its Timestamp, the six lists and the private constructor, is unchanged. Only the failure path becomes explicit.

@@ -3,7 +3,8 @@
  * configuration. Create reads each configured signal as a 32-bit integer at its byte offset and
  * passes it through EnsureEndianness with a flag that is true only for a little-endian
  * configuration. Results go into six lists, each in the order its configuration collection yields
- * them, and multiplicator and auxiliary signals also get a scaled double. The private constructor
+ * them, and multiplicator and auxiliary signals also get a scaled double. An offset that does not
+ * fit the buffer fails with an ArgumentOutOfRangeException naming the signal. The private constructor
  * leaves Create as the only way to build an instance.
  */
 using Eldatix.Mitedor.Common.Extensions;
@@ -39,10 +40,11 @@
     public List<ToMachineAux> Auxiliaries { get; } = [];
 
     /// <summary>
-    /// Throws ArgumentNullException for a null buffer or configuration. An offset that leaves fewer
-    /// than four bytes in data makes BitConverter.ToInt32 throw ArgumentException or
-    /// ArgumentOutOfRangeException, so the buffer must cover every configured offset plus four
-    /// bytes.
+    /// Throws ArgumentNullException for a null buffer or configuration. An offset that is negative
+    /// or leaves fewer than four bytes in data throws ArgumentOutOfRangeException whose message
+    /// names the signal kind, index, name, offset and buffer length, so the buffer must cover every
+    /// configured offset plus four bytes. Signals are read in collection order, so the first signal
+    /// that does not fit is the one reported.
     /// </summary>
     public static ToMachineData Create(byte[] data, IMachineConfiguration machineConfiguration)
     {
@@ -73,7 +75,8 @@
             {
                 Index = signalConfiguration.Index,
                 Name = signalConfiguration.Name,
-                AckValue = BitConverter.ToInt32(data, signalConfiguration.AckMemoryOffset).EnsureEndianness(swapByteOrder)
+                AckValue = ReadInt32(data, signalConfiguration.AckMemoryOffset, swapByteOrder,
+                    "acknowledgement value", signalConfiguration.Index, signalConfiguration.Name)
             });
         }
 
@@ -85,8 +88,10 @@
             {
                 Index = signalConfiguration.Index,
                 Name = signalConfiguration.Name,
-                ActionType = BitConverter.ToInt32(data, signalConfiguration.TypeMemoryOffset).EnsureEndianness(swapByteOrder),
-                ActionValue = BitConverter.ToInt32(data, signalConfiguration.ValueMemoryOffset).EnsureEndianness(swapByteOrder)
+                ActionType = ReadInt32(data, signalConfiguration.TypeMemoryOffset, swapByteOrder,
+                    "acknowledged action type", signalConfiguration.Index, signalConfiguration.Name),
+                ActionValue = ReadInt32(data, signalConfiguration.ValueMemoryOffset, swapByteOrder,
+                    "acknowledged action value", signalConfiguration.Index, signalConfiguration.Name)
             });
         }
 
@@ -96,8 +101,10 @@
             {
                 Index = signalConfiguration.Index,
                 Name = signalConfiguration.Name,
-                ActionType = BitConverter.ToInt32(data, signalConfiguration.TypeMemoryOffset).EnsureEndianness(swapByteOrder),
-                ActionValue = BitConverter.ToInt32(data, signalConfiguration.ValueMemoryOffset).EnsureEndianness(swapByteOrder)
+                ActionType = ReadInt32(data, signalConfiguration.TypeMemoryOffset, swapByteOrder,
+                    "action type", signalConfiguration.Index, signalConfiguration.Name),
+                ActionValue = ReadInt32(data, signalConfiguration.ValueMemoryOffset, swapByteOrder,
+                    "action value", signalConfiguration.Index, signalConfiguration.Name)
             });
         }
 
@@ -107,7 +114,8 @@
             {
                 Index = signalConfiguration.Index,
                 Name = signalConfiguration.Name,
-                RawValue = BitConverter.ToInt32(data, signalConfiguration.MemoryOffset).EnsureEndianness(swapByteOrder)
+                RawValue = ReadInt32(data, signalConfiguration.MemoryOffset, swapByteOrder,
+                    "feed multiplicator value", signalConfiguration.Index, signalConfiguration.Name)
             };
             // The cast to double avoids integer division: raw 1500 with ScaleFactor 1000 gives
             // 1.5, not 1. A ScaleFactor of zero yields infinity or NaN rather than an exception.
@@ -121,7 +129,8 @@
             {
                 Index = signalConfiguration.Index,
                 Name = signalConfiguration.Name,
-                RawValue = BitConverter.ToInt32(data, signalConfiguration.MemoryOffset).EnsureEndianness(swapByteOrder)
+                RawValue = ReadInt32(data, signalConfiguration.MemoryOffset, swapByteOrder,
+                    "speed multiplicator value", signalConfiguration.Index, signalConfiguration.Name)
             };
             // Same scaling: raw -250 with ScaleFactor 100 gives -2.5.
             toMachineSpeedMultiplicator.Value = ((double)toMachineSpeedMultiplicator.RawValue) / signalConfiguration.ScaleFactor;
@@ -134,7 +143,8 @@
             {
                 Index = signalConfiguration.Index,
                 Name = signalConfiguration.Name,
-                RawValue = BitConverter.ToInt32(data, signalConfiguration.MemoryOffset).EnsureEndianness(swapByteOrder)
+                RawValue = ReadInt32(data, signalConfiguration.MemoryOffset, swapByteOrder,
+                    "auxiliary value", signalConfiguration.Index, signalConfiguration.Name)
             };
             // Auxiliaries follow the same raw-divided-by-ScaleFactor rule.
             toMachineAux.Value = ((double)toMachineAux.RawValue) / signalConfiguration.ScaleFactor;
@@ -142,4 +152,25 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Reads one 32-bit signal word at the given byte offset and applies EnsureEndianness. An offset
+    /// that is negative or leaves fewer than four bytes in data throws ArgumentOutOfRangeException
+    /// whose message names the signal kind, index, name, offset and buffer length, so a layout that
+    /// does not fit the received packet can be traced to the offending configuration entry.
+    /// </summary>
+    private static int ReadInt32(byte[] data, int offset, bool swapByteOrder, string signalKind, object signalIndex, object signalName)
+    {
+        // Subtracting from the length rather than adding to the offset keeps a huge configured
+        // offset from overflowing past the check; a buffer shorter than four bytes rejects every offset.
+        if (offset < 0 || offset > data.Length - sizeof(int))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(data),
+                $"The {signalKind} of signal {signalIndex} '{signalName}' is configured at memory offset {offset}, " +
+                $"but the {data.Length}-byte buffer does not hold four bytes there.");
+        }
+
+        return BitConverter.ToInt32(data, offset).EnsureEndianness(swapByteOrder);
+    }
 }
